The flare's rise and fall depend on the frame rate. Frames of 0.01 s or longer move the scale by a flat 24, and shorter frames move it by 1500 per second. A frame of 0.0099 s therefore moves it by about 15, while one of 0.01 s moves it by 24. How long a flare lasts and how large it peaks (168, 157.5 or other values) depend on how fast the game runs. Every flare should take the same time on any machine and peak at 150, because the end of the burn is timed from outside.

Update drives the flare through scale. While richtung is 0, each frame adds to scale. If Time.deltaTime is at least 0.01f it adds a flat 24f. Otherwise it adds 1500f*Time.deltaTime. When scale is above 150, richtung becomes 1 and the same two-branch step is subtracted until scale is at or below 0. Then the value is clamped, the emitters are updated once more and the cycle ends. UpdateScale multiplies each emitter's sizes, velocities and local scale by scale, so every jump in scale shows directly as a jump in flame size.

The two branches disagree. Below 0.01 s the step is proportional to frame time. At 0.01 s and above it is a fixed 24 per frame, whatever the frame time is. At the boundary, 1500 times 0.01 is 15, so the speed jumps by 60 percent between a 0.0099 s frame and a 0.01 s frame. Above the boundary the effect gets slower in real time as frames get longer, because every frame still adds only 24. The peak also depends on the step: the test is "scale > 150" after the step, so the value overshoots by whatever the last step happened to be.

Here are some values. At a steady 0.02 s frame the present code adds 24 per frame. It passes 150 on the seventh frame with 168, which is 0.14 s of rise, and needs another seven frames to fall, so the whole cycle is about 0.28 s. At 0.005 s frames it adds 7.5 per frame, reaches 157.5 after 21 frames (about 0.105 s) and falls in another 21, so the cycle is about 0.21 s. At exactly 0.01 s frames it is 24 per frame again, with the rise done in 0.07 s. Three frame rates give three peaks and three durations.

This matters because the burn is also ended from outside by time. The caller starts the flare when Brennzeit is 0 and calls EndeBrant once Brennzeit exceeds 0.2f. At 30 frames per second the present rise takes seven frames of about 0.033 s, roughly 0.23 s. The end at 0.2 s probably lands while the flame is still at or near its largest, and the fall is never seen. At high frame rates the flare is almost done by then. The look of the effect depends on the machine.

The fix is a single rate applied as rate times Time.deltaTime in both directions, plus a clamp at the peak. I considered keeping the flat step and only moving the 0.01 s threshold, but any fixed per-frame step still ties speed to frame rate. 1500 per second is what the short-frame branch already uses. 24 at a 60 Hz frame (about 0.0167 s) is roughly 1440 per second, so the flat branch was probably meant to approximate that rate. I keep 1500 and 150 as two named constants next to the other private fields. They show that the rise and the fall share one rate, and the peak value is no longer a bare number in the comparison.

On the way up, scale grows by the rate times the frame time. Once it reaches or exceeds 150 it is set to exactly 150 and richtung flips to 1. Only then is UpdateScale called, so the emitters never see an overshoot. On the way down, the value is clamped at 0 before UpdateScale runs, and the cycle ends there with richtung set to 0 and brennt cleared. This also removes the double call in the falling branch. Today that branch pushes a negative scale into the emitters and then corrects it with a second UpdateScale in the same frame.

With the new lines, 0.02 s frames add about 30 per frame. scale reaches 150 in about five frames, so about 0.1 s, and falls in about another five. At 0.005 s frames it adds 7.5, reaches 150 after about 20 frames (again about 0.1 s) and comes down in the same time. At any frame rate the peak is 150 and the cycle takes about 0.2 s. The only variation is the part of the peak frame that the clamp throws away, which is at most one frame. That puts the natural end of the fall close to the 0.2 s at which the caller calls EndeBrant. This probably fits what the caller intends better than either extreme today.

Edge cases: a frame with Time.deltaTime of 0, for example while paused, changes nothing, as it already did in the short-frame branch. A single very long frame, such as a hitch of half a second, now reaches the 150 clamp in one step instead of creeping up by 24. For an effect meant to follow real time this is the correct behaviour, and the clamp keeps it from going past the peak. StarteBrant, EndeBrant, Brennzeit and the public fields keep their names and meanings, so the caller that sets Feuer and fills particleEmitters, and the one that reads Brennzeit, work as before.

The header comment says Update raises the value "until it passes 150", and the inline comment explains the flat 24 step and the 168 peak. Both become false, so I rewrite them to describe the rate per second, the exact peak and the duration of about 0.2 s. The falling branch comment changes to say that the clamp happens before the emitters are updated.

A test should step Update with a fixed Time.deltaTime, or call the logic with injected frame times. It should check that the highest scale is exactly 150 for frame times of 0.005, 0.01 and 0.02 s. It should check that the number of frames up to the peak times the frame time is about 0.1 s in each case. It should check that the cycle ends with scale at 0, richtung at 0 and brennt false, and that the emitters are never given a scale below 0 or above 150 along the way.

@@ -1,6 +1,7 @@
 /*
  * Plays a flare effect on five particle emitters. StarteBrant starts a scale value at 0. Update
- * raises it until it passes 150 and then lowers it back to 0. UpdateScale multiplies each
+ * raises it at 1500 per second up to exactly 150 and then lowers it at the same rate back to 0,
+ * so a cycle takes about 0.2 s at any frame rate. UpdateScale multiplies each
  * emitter's sizes, velocities and local scale by that value. Start must run first, because it
  * records the base values every scale is applied to.
  */
@@ -10,6 +11,10 @@
 	public float scale;
 	private bool brennt;
 	private int richtung;
+	// Change of the scale value per second, used for both the rise and the fall.
+	private const float Anstiegsrate = 1500f;
+	// Peak of the scale value; the rise stops exactly here.
+	private const float Spitze = 150f;
 	public float Brennzeit;
 	public GameObject Feuer;
 	/// <summary>
@@ -73,37 +78,31 @@
 			Brennzeit += Time.deltaTime;
 			if (richtung == 0)
 			{
-				// Frames of 0.01 s or longer add a flat 24. Shorter frames add 1500 per second, so
-				// a 0.005 s frame adds 7.5. At 24 per step the value passes 150 on the seventh
-				// step (168).
-				if (Time.deltaTime >= 0.01f)
+				// Rises by Anstiegsrate per second, so the climb takes about 0.1 s at any frame
+				// rate. The value is clamped to Spitze before the emitters are updated, so every
+				// cycle peaks at exactly 150.
+				scale += Anstiegsrate*Time.deltaTime;
+				if (scale >= Spitze)
 				{
-					scale+= 24f;
-				}
-				else {scale += 1500f*Time.deltaTime;}
-				UpdateScale();
-		
-				if (scale > 150)
-				{
+					scale = Spitze;
 					richtung = 1;
 				}
+				UpdateScale();
 			
 			}
 		
 			else if (richtung == 1)
 			{
-				if(Time.deltaTime >= 0.01f)
-				{scale-= 24f;}
-				else{scale -= 1500f*Time.deltaTime;}
-				UpdateScale();
-				// Clamps to 0 so the emitters end at zero size, then ends the cycle.
-				if (scale <=0)
+				// Falls at the same rate. The value is clamped to 0 before the emitters are
+				// updated, so they end at zero size, and the cycle ends.
+				scale -= Anstiegsrate*Time.deltaTime;
+				if (scale <= 0)
 				{
 					scale = 0;
-					UpdateScale();
 					richtung = 0;
 					brennt = false;
 				}
+				UpdateScale();
 			}
 		}
 		else
